When legacy display windows are converted to explicit sizes, several entries in the saved list can land on the same in-memory window. Two windows showing the same screen, or two displays that share a name but have different ids, both resolve to the first candidate. That window ends up with the last size written, and the other keeps its old one. Each legacy entry should size its own window, an exact display id should count for more than a shared name, and a window already identified for one entry must not be resized by a later one. The converted JSON stays as it is.

The window migration walks the JSON array by index and, for each converted entry, looks for the matching in-memory window so that it can receive the same size. The lookup tries ActiveScreen first, then ShowOnDisplay, then the window at the same position. Each of the two key lookups is a plain FirstOrDefault over the whole window list, and nothing remembers which windows earlier entries have already used. That is the root of the problem: the search answers "which window looks like this entry" without asking whether that window is already spoken for.

Take two in-memory windows that both have ActiveScreen "Status", and two JSON entries that say the same. For the entry at index 0 the lookup returns window 0, which is right. For the entry at index 1 it starts from the front again and returns window 0 a second time. Window 0 therefore ends up with the second entry's size and window 1 is never touched. The position fallback cannot help, because it only runs when target is still null.

The ShowOnDisplay lookup has a second weakness. Its predicate accepts a window when either the Id or the Name is equal, and it tests both for each window before moving to the next. The comment above it says the same Id is taken, or else the same Name, but an earlier window with an equal Name beats a later one with an equal Id. Suppose ActiveScreen is blank, both displays are named "Panel", and their ids are "D1" and "D2". The entry for "D2" reaches window 0 first, fails on Id, succeeds on Name, and resizes the wrong window.

I want three things from the lookup. It should skip windows that an earlier entry has already been matched to, it should prefer the window at the entry's own position when that one satisfies the key, and it should exhaust Id across all windows before it considers Name. The first two are the same for every key, so I put them in one small private helper that takes the predicate, and keep the predicates where they are now. With "Status" twice, index 0 gives window 0 and index 1 gives window 1. With the two "Panel" displays, the entry for "D2" finds window 1 by Id and never gets as far as Name.

Remembering used windows alone would nearly do, but the position preference covers a case it misses. The loop passes over entries that are not objects, and probably also over those that carry no legacy multiplier, without recording anything. If the first of two "Status" entries is passed over, the second would still pick window 0 from the front of the list. Checking its own position first sends it to window 1. The opposite shortcut, matching purely by position, is worse, because it throws away the key lookups that exist for lists whose order differs.

The subtle part is what counts as taken. If the position fallback also reserved its window, I would break something that works now. Picture an unmatched entry at index 0 whose position holds the window that the entry at index 1 matches by key. Today the guess writes first and the real match then overwrites it, so that window ends up right. Reserving on a guess would push the real match elsewhere. So only a match by ActiveScreen, Id or Name reserves a window, and the fallback merely respects those reservations. A positional guess can still be corrected later, but it can no longer overwrite a real match.

One outcome does shift on purpose. When there are more entries with the same key than windows to carry them, the last entry used to win; now the first keeps the window and the surplus one falls through to the remaining lookups, ending with the position fallback. I think that is the honest answer, since there is no window left that is known to belong to it. The JSON lines are not involved in the lookup, so the surplus entry still has its converted size there.

For the bookkeeping I compare references instead of using a hash set with the default comparer. I do not know whether RegularDisplayOptions defines its own equality, and these objects are modified right after they are matched, so a hash based on their contents could go stale. Window lists are probably very short, so a linear scan costs nothing that matters. The helper takes the windows as an IEnumerable and uses ElementAtOrDefault, so it does not depend on the exact collection type behind DisplayOptions.Windows.

A limit remains: ActiveScreen is still tried before the display. If two windows show the same screen and the in-memory list is in a different order, they can still swap sizes. Reordering the keys would change results for lists that resolve properly today, so I leave that priority alone. The options class builds this converter with only itself as argument, and neither the constructor nor Convert changes shape.

Tests should pin down the two-"Status" case, the shared "Panel" name with distinct ids, and a reordered list where keys must beat position. One more should cover an unmatched entry sitting ahead of a keyed one, checking that the keyed size is the one that stays. A last one should give an unmatched entry a position that an earlier key match has already taken, and check that the window keeps the size from the key match.

@@ -222,11 +222,14 @@
             try
             {
                 // Windows must be an array under DisplayOptions. Elements are walked by index
-                // because that index is also the last-resort match against the in-memory windows.
+                // because that index also breaks ties between in-memory windows with equal keys
+                // and is the last-resort match when no key fits.
                 JToken? winsToken = optionsJson?["DisplayOptions"]?["Windows"];
                 if (winsToken != null && winsToken.Type == JTokenType.Array)
                 {
                     JArray array = winsToken as JArray;
+                    // In-memory windows already matched by key, so that no later element resizes them.
+                    List<EliteG19s.Options.RegularDisplayOptions> claimedWindows = new List<EliteG19s.Options.RegularDisplayOptions>();
                     for (int ai = 0; ai < array.Count; ai++)
                     {
                         JObject? item = array[ai] as JObject;
@@ -283,7 +286,7 @@
                                     {
                                         // ActiveScreen is compared ordinally, so names that differ
                                         // only in case do not match.
-                                        target = Options.DisplayOptions.Windows.FirstOrDefault(w =>
+                                        target = FindUnclaimedWindow(Options.DisplayOptions.Windows, claimedWindows, ai, w =>
                                         string.Equals(w.ActiveScreen, activeScreen, StringComparison.Ordinal));
                                     }
 
@@ -298,20 +301,36 @@
                                         {
                                             var sdId = sdJson.Value<string>("Id");
                                             var sdName = sdJson.Value<string>("Name");
-                                            // The first window in list order whose ShowOnDisplay
-                                            // has the same Id, or else the same Name, is taken.
-                                            target = Options.DisplayOptions.Windows.FirstOrDefault(w =>
-                                            (w.ShowOnDisplay != null && ((w.ShowOnDisplay.Id != null && w.ShowOnDisplay.Id.Equals(sdId, StringComparison.Ordinal)) ||
-                                            (w.ShowOnDisplay.Name != null && w.ShowOnDisplay.Name.Equals(sdName, StringComparison.Ordinal)))));
+                                            // All windows are tried by Id before any is tried by
+                                            // Name, because displays can share a Name.
+                                            target = FindUnclaimedWindow(Options.DisplayOptions.Windows, claimedWindows, ai, w =>
+                                            w.ShowOnDisplay != null && w.ShowOnDisplay.Id != null &&
+                                            w.ShowOnDisplay.Id.Equals(sdId, StringComparison.Ordinal));
+                                            if (target == null)
+                                            {
+                                                target = FindUnclaimedWindow(Options.DisplayOptions.Windows, claimedWindows, ai, w =>
+                                                w.ShowOnDisplay != null && w.ShowOnDisplay.Name != null &&
+                                                w.ShowOnDisplay.Name.Equals(sdName, StringComparison.Ordinal));
+                                            }
                                         }
                                     }
 
-                                    // As a last resort, match by index if lengths align
-                                    if (target == null && ai < Options.DisplayOptions.Windows.Count)
+                                    if (target != null)
+                                    {
+                                        // Only a key match claims its window; a guess by index
+                                        // may still be corrected by a later key match.
+                                        claimedWindows.Add(target);
+                                    }
+                                    else if (ai < Options.DisplayOptions.Windows.Count &&
+                                    !IsClaimed(claimedWindows, Options.DisplayOptions.Windows[ai]))
+                                    {
+                                        // As a last resort, match by index if lengths align
                                         target = Options.DisplayOptions.Windows[ai];
+                                    }
 
                                     // If no key matched, the index fallback above pairs the
-                                    // element with the in-memory window at the same position. A
+                                    // element with the in-memory window at the same position,
+                                    // unless an earlier key match claimed that window. A
                                     // matched window gets the new size, and a writable
                                     // ResolutionMultiplier property, if the type has one, is set
                                     // to null by reflection; a missing or read-only property is
@@ -623,6 +642,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds a window that satisfies isMatch and is not claimed yet. The window at the given
+        /// index is preferred; otherwise the first match in list order is returned.
+        /// </summary>
+        private static EliteG19s.Options.RegularDisplayOptions? FindUnclaimedWindow(
+        IEnumerable<EliteG19s.Options.RegularDisplayOptions> windows,
+        List<EliteG19s.Options.RegularDisplayOptions> claimed,
+        int index,
+        Func<EliteG19s.Options.RegularDisplayOptions, bool> isMatch)
+        {
+            EliteG19s.Options.RegularDisplayOptions? samePosition = windows.ElementAtOrDefault(index);
+            if (samePosition != null && !IsClaimed(claimed, samePosition) && isMatch(samePosition))
+                return samePosition;
+            return windows.FirstOrDefault(w => !IsClaimed(claimed, w) && isMatch(w));
+        }
+
+        private static bool IsClaimed(List<EliteG19s.Options.RegularDisplayOptions> claimed, EliteG19s.Options.RegularDisplayOptions window)
+        {
+            // Compared by reference, because the windows are modified after they are claimed.
+            return claimed.Any(c => ReferenceEquals(c, window));
+        }
+
         private static string NormalizeToId(string input)
         {
             if (string.IsNullOrEmpty(input))
